The playback indicator on notices has two copies of the "post a change to the UI dispatcher, then set Tick" code, one for stopping and one for advancing. The resting value 3 is also a bare number that appears in more than one place. The stop and advance paths should share one way of updating Tick on the UI thread, and the resting value should be defined once. Visible behaviour must stay exactly as it is.

Tick is written from two audio callbacks today. OnStoped calls Application.Current.Dispatcher.BeginInvoke with an Action that sets Tick to 3. TryTick wraps the same BeginInvoke call around a small if/else: if Tick is below 3 it increments it, and otherwise it sets it to 1. The dispatch boilerplate is therefore written twice. The number 3 is the resting value and also the top of the cycle, and it appears in three spots: the field initialiser `int tick =3 ;`, the assignment in OnStoped, and the comparison in TryTick. If someone changes the number of animation frames, they have to find every copy and keep them in step.

My plan is one private helper that takes a Func<int, int>. It posts a single Action to the dispatcher, and that Action runs `Tick = next(Tick)`. OnStoped passes a function that ignores the current value and returns the resting constant. TryTick passes `current < RestingTick ? current + 1 : 1`. The current value must be read inside the dispatched Action, not on the audio thread. A helper that only took a finished int would push that read back onto the caller's thread, which is the thread OnPlaying runs on. The function parameter keeps the read and the write together on the UI thread, as the present lambdas do. A named constant, RestingTick, replaces the three literal 3s. The field now starts at `RestingTick`, so the doc comment about the resting value moves onto the constant.

I thought about writing the step as `current % 3 + 1`, but I am keeping the explicit comparison. Tick has a public setter, so an out-of-range value is possible. For Tick = 5 the present code goes to 1, because 5 is not below 3, while the modulo form would give 3. With Tick = 0 both give 1. The conditional expression matches the present if/else for every integer, so no caller can see a difference. Func comes from System, which the file already imports, so no new using is needed.

Worked examples. With Tick at 2, the present TryTick posts an Action that takes the `Tick < 3` branch and gives 3. The new one evaluates `2 < RestingTick` and also gives 3. With Tick at 3, both give 1. OnStoped with Tick at 1 ends at 3 before and after. In every case the change is raised through the Tick setter, so RaisePropertyChanged still fires exactly once per dispatched step. The throttle in OnPlaying, the tickTime reset in OnStarted and the order of dispatcher posts are all unchanged.

A test should drive TryTick repeatedly from the resting state and check the sequence 1, 2, 3, 1. It should call OnStoped mid-cycle and check that Tick returns to 3. It should also set Tick to an out-of-range value such as 5 and check that the next step gives 1. That last case pins the choice of the conditional form over modulo. Any such test needs a running Application dispatcher, because both paths still go through Application.Current.Dispatcher.

@@ -66,10 +66,7 @@
 
         public void OnStoped()
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                Tick = 3;
-            }));
+            PostTick(current => RestingTick);
         }
 
 
@@ -92,25 +89,26 @@
         /// </summary>
         void TryTick()
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (Tick < 3)
-                {
-                    Tick++;
-                }
-                else
-                {
-                    Tick = 1;
-                }
-
-            }));
-
+            PostTick(current => current < RestingTick ? current + 1 : 1);
         }
 
         /// <summary>
-        /// 3 is the resting value, both before playback and after OnStoped.
+        /// Computes the next Tick from the current one on the UI thread, so the read and the write
+        /// both happen where the view reads Tick.
         /// </summary>
-        int tick =3 ;
+        void PostTick(Func<int, int> next)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Tick = next(Tick);
+            }));
+        }
+
+        /// <summary>
+        /// The resting value, both before playback and after OnStoped.
+        /// </summary>
+        const int RestingTick = 3;
+        int tick = RestingTick;
         public int Tick
         {
             get
